A member's guild list remembers at most three guilds, and that number is fixed. When a member joins a fourth guild, the counters of the least recently used one are lost for good, so someone who changes guilds often cannot keep a longer history.

Let the code that creates a list, or reads one from its stored string, choose how many guilds it remembers, and let the limit be read back from the list. Reading with a lower limit keeps the most recently used guilds. A limit below one is refused with ArgumentOutOfRangeException. Existing calls and the stored format stay as they are.

The guild limit is the private constant maxListLength, whose value is 3. GetGuildHoF compares listOfGuildHoF.Count with it after inserting a record for a guild it does not know yet, and removes the last record when the count is greater. Nothing outside the class can influence that number, because the only public constructor takes no argument and FromString takes only the stored string.

The consequence is permanent loss of counters. The removed record is simply taken out of the list, and once the shortened list is saved, the donations and wars of that guild are gone. Three may be a sensible default, but it is a policy choice, and the code that owns the member is in a better position to make it than a constant buried in this class.

A concrete case shows the cost. Suppose the stored string holds guilds 10, 20 and 30, in that order. FromString gives a list with those three, and GetGuildHoF(40) inserts 40 at the front. The count is now 4, which is greater than 3, so guild 30 is removed and the list is 40, 10, 20. With a limit of 4 chosen at reading time, the same call leaves 40, 10, 20, 30, because 4 is not greater than 4.

The simplest remedy would be a larger constant. I reject it because it changes the result for every existing caller and makes every stored string potentially longer, without giving anybody a choice. A limit held by each list solves the actual problem, and it leaves the number 3 in place for callers that do not ask for anything else.

So I turn the constant into a default, defaultMaxGuilds, and give each list a readonly field, maxGuilds. The eviction check in GetGuildHoF then compares the count with the field. The parameterless constructor delegates to a new constructor that takes the limit, so there is one place where the field is set and a list cannot exist without a valid limit.

I considered a settable property instead of a constructor argument. Lowering the limit on a live list would have to drop records as a side effect of an assignment, and that is easy to overlook in calling code. A limit fixed at creation is easier to reason about. A read-only property, MaxGuilds, is enough for code that wants to show or check the limit.

The constructor has to reject values below one. GetGuildHoF always returns a record for the requested guild, so a list that may hold no guild contradicts its own contract. I throw ArgumentOutOfRangeException with the parameter name and a short message. Silently raising 0 to 1 would hide a configuration mistake until somebody wondered where a member's history had gone.

Reading needs the option as well, because lists normally come from storage. GuildDataRequest.cs fills its HoFList field by calling GuildMemberListHoF.FromString with one string, so that signature has to stay and keep its result. I add a second FromString that also takes the limit. Both use a private helper, AddRecords, which contains the present splitting and parsing loop, so the two ways of reading cannot drift apart.

The two readers differ in one deliberate respect. Today FromString adds every '$' part and never compares the count with the limit, so a string with five guilds yields five records. I keep that for the version without a limit. A string saved by code that uses a higher limit then survives being read and saved by code that does not know about it, instead of being cut to three on the way.

When the caller names a limit, I apply it immediately. Take a string with guilds 1, 2, 3, 4 and 5 and a limit of 2: the list ends up with 1 and 2. The list is ordered with the most recently used guild first, so the surplus is at the end, and RemoveRange starting at index maxGuilds removes exactly the least recently used records. The same string read without a limit still gives all five.

I trim after parsing rather than stopping the loop early. That way a malformed record is treated the same whatever limit is chosen, since every part still goes through GuildHoF.FromString. Parsing a few extra records costs next to nothing, whereas an error that appears only with certain limits would be confusing to track down.

GetGuildHoF still removes at most one record per call. For a list read with an explicit limit that is sufficient, because the count starts at or below the limit and each new guild adds only one. For a five-guild list read without a limit, a new guild makes six and one is removed, which leaves five, exactly as today. A loop that cut it down to three would be a change nobody asked for, so I only state the rule in the method's summary.

The stored string does not carry the limit. Writing it there would change a format that saved data and probably other readers depend on. The price is that a caller who wants a higher limit must pass it each time it reads the list, otherwise the next new guild can evict a record under the default of three. The comments say this explicitly, and the header comment no longer claims that three is fixed.

Tests should pin both sides. Without a limit, the fourth guild evicts the third one, a five-guild string loads completely, and MaxGuilds is 3. With a limit of 4, the fourth guild evicts nothing and the fifth evicts one. Reading five guilds with a limit of 2 keeps the first two in order, null or empty input gives an empty list with the chosen limit, and limits of 0 and -1 throw from both the constructor and the reader.

@@ -1,9 +1,10 @@
 /*
- * Keeps per-guild donation and war counters for up to three guilds, most recently used first, plus
- * a separate per-season counter type. GetGuildHoF moves or creates the requested guild's record at
- * the front and evicts the last record when a new one pushes the count over three. The list is
- * stored as records joined with '$', each record's fields joined with ':', and FromString reads
- * that format back in the same field order.
+ * Keeps per-guild donation and war counters for a limited number of guilds, three unless the
+ * creator of the list asks for another limit, most recently used first, plus a separate per-season
+ * counter type. GetGuildHoF moves or creates the requested guild's record at the front and evicts
+ * the last record when a new one pushes the count over the limit. The list is stored as records
+ * joined with '$', each record's fields joined with ':', and FromString reads that format back in
+ * the same field order. The limit itself is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -178,18 +179,48 @@
         #region Variables
 
         /// <summary>
-        /// Cap on records kept by GetGuildHoF when it creates a new one.
-        /// </summary>
-        private const int maxListLength = 3;
+        /// Guild limit of a list that is created or read without an explicit one.
+        /// </summary>
+        private const int defaultMaxGuilds = 3;
+
+        /// <summary>
+        /// Cap on records kept by GetGuildHoF when it creates a new one; never below 1.
+        /// </summary>
+        private readonly int maxGuilds;
 
         private List<GuildHoF> listOfGuildHoF;
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of guilds this list remembers before a new guild evicts the last record.
+        /// </summary>
+        public int MaxGuilds
+        {
+            get { return maxGuilds; }
+        }
+
+        #endregion
+
         #region Constructors
 
-        public GuildMemberListHoF()
-        {
+        public GuildMemberListHoF() : this(defaultMaxGuilds)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list that remembers up to maxGuilds guilds. A limit below 1 is refused,
+        /// because GetGuildHoF always has to keep the requested guild.
+        /// </summary>
+        public GuildMemberListHoF(int maxGuilds)
+        {
+            if(maxGuilds < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxGuilds", "The list must remember at least one guild.");
+            }
+            this.maxGuilds = maxGuilds;
             listOfGuildHoF = new List<GuildHoF>();
         }
 
@@ -200,7 +231,8 @@
         /// <summary>
         /// Always returns the record at index 0 after ensuring it belongs to guildId. With list
         /// [A,B,C], asking for B gives [B,A,C]; asking for a new D gives [D,A,B,C], then C is
-        /// dropped. Moving an existing record never changes the count.
+        /// dropped if the limit is 3 and kept if it is higher. A call drops at most one record, and
+        /// moving an existing record never changes the count.
         /// </summary>
         public GuildHoF GetGuildHoF(int guildId)
         {
@@ -220,7 +252,7 @@
                 else
                 {
                     listOfGuildHoF.Insert(0, new GuildHoF(guildId));
-                    if(listOfGuildHoF.Count > maxListLength)
+                    if(listOfGuildHoF.Count > maxGuilds)
                     {
                         listOfGuildHoF.RemoveAt(listOfGuildHoF.Count - 1);
                     }
@@ -268,21 +300,46 @@
 
         /// <summary>
         /// Null or empty input gives an empty list; every '$' part is parsed as one record, in
-        /// stored order.
+        /// stored order. The list gets the default limit, but stored records beyond it are kept.
         /// </summary>
         public static GuildMemberListHoF FromString(string input)
         {
             GuildMemberListHoF memberListHof = new GuildMemberListHoF();
+            memberListHof.AddRecords(input);
+            return memberListHof;
+        }
+
+        /// <summary>
+        /// Reads the same format into a list that remembers up to maxGuilds guilds. Only the first
+        /// maxGuilds records are kept, e.g. [A,B,C] read with a limit of 2 gives [A,B]. The limit is
+        /// not part of the stored string, so it has to be passed on every read.
+        /// </summary>
+        public static GuildMemberListHoF FromString(string input, int maxGuilds)
+        {
+            GuildMemberListHoF memberListHof = new GuildMemberListHoF(maxGuilds);
+            memberListHof.AddRecords(input);
+            int excess = memberListHof.listOfGuildHoF.Count - maxGuilds;
+            if(excess > 0)
+            {
+                memberListHof.listOfGuildHoF.RemoveRange(maxGuilds, excess);
+            }
+            return memberListHof;
+        }
+
+        /// <summary>
+        /// Appends every stored record in order, without applying the guild limit.
+        /// </summary>
+        private void AddRecords(string input)
+        {
             if(input != null && input != string.Empty)
             {
                 char splitChar = '$';
                 string[] s = input.Split(splitChar);
                 for(int i = 0; i < s.Length; i++)
                 {
-                    memberListHof.listOfGuildHoF.Add(GuildHoF.FromString(s[i]));
-                }
-            }
-            return memberListHof;
+                    listOfGuildHoF.Add(GuildHoF.FromString(s[i]));
+                }
+            }
         }
     }
 }
